The rules for sizing and centring the video inside its frame are written out separately for entering fullscreen, leaving fullscreen and scrolling the comment list. A change to how the video sits in its frame has to be repeated in each place, and a missed one would leave the video off-centre in one mode only. State that placement once, with every resulting size and position unchanged.

The video view gets a fresh FrameLayout.LayoutParams in three situations. Both branches of the rotation handler build one with MatchParent in each direction, set its Gravity to Center and assign it to videoView, differing only in the local's name. The scroll handler does the same with pixel sizes, but spreads it out: a local starts as null, an if and else each construct it, and the gravity and assignment come after the outer frame's parameters have been built in between. The rule that the video is always centred is therefore implied three times and stated nowhere.

The only things that really vary are width and height, so I want one small private method that takes those two, builds the parameters, sets the gravity and assigns them. MatchParent is an ordinary int constant, so the fullscreen cases can go through the same method as the pixel sizes without an overload. I considered having a method that only returns the parameters, but every user assigns the result to videoView straight away, so that would leave the assignment repeated. I also considered moving the shared call below the rotation branches. Keeping it inside each one preserves the present order: frame layout first, then video layout, then the animation.

In the scroll handler the if and else differ only in the width, since both use videoHeight as the height. That reduces to one condition choosing between screenWith and videoHeight. The condition has to keep its null check first, because videoSize can be null there and such a video must still be treated as square. The outer frame is a different matter: it takes the display width and gets no gravity, so it stays outside the new method and is still assigned after the video.

Take screenWith 1080 and videoHeight 880. With a reported size of 1920 by 1080, the present code takes the first branch and gives the video 1080 by 880, centred; the new condition is true, picks 1080 and passes 1080 and 880, for the same result. With videoSize null, or a 720 by 720 video, the present code takes the else branch and yields 880 by 880; the new condition is false and passes 880 twice. Rotating in either direction still gives MatchParent by MatchParent with centre gravity.

Nothing a user sees should differ, and the new method is private, so nothing outside the class is affected. A test, probably one on a device given how tied this is to views, should pin the video's width, height and gravity after a scroll for a wide, a square and a not-yet-sized video, and after rotating in and back out. The pivot and animation statements in the two rotation branches also resemble each other, but they concern the frame and not the video's place in it, so I leave them alone.

@@ -185,9 +185,7 @@
                 videoLayout.PivotY = screenWith / 2;
                 FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams((int)Utils.DisplayPxHeight(), (int)Utils.DisplayPxWidth());
                 videoLayout.LayoutParameters = layoutParams;
-                FrameLayout.LayoutParams layoutParams2 = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                layoutParams2.Gravity = GravityFlags.Center;
-                videoView.LayoutParameters = layoutParams2;
+                CenterVideo(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 ObjectAnimator.OfFloat(videoLayout, "rotation", 0f, 90f).SetDuration(200).Start();
             }
             else
@@ -201,12 +199,21 @@
                 videoLayout.PivotX = screenWith / 2;
                 videoLayout.PivotY = screenWith / 2;
                 videoLayout.LayoutParameters = lastLayoutParams;
-                FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                layoutParams.Gravity = GravityFlags.Center;
-                videoView.LayoutParameters = layoutParams;
+                CenterVideo(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 ObjectAnimator.OfFloat(videoLayout, "rotation", 90f, 0f).SetDuration(200).Start();
             }
             fullScreen = !fullScreen;
+        }
+
+        /// <summary>
+        /// Gives the video the passed size, in pixels or as MatchParent, and centres it in its
+        /// frame.
+        /// </summary>
+        private void CenterVideo(int width, int height)
+        {
+            var layoutParams = new FrameLayout.LayoutParams(width, height);
+            layoutParams.Gravity = GravityFlags.Center;
+            videoView.LayoutParameters = layoutParams;
         }
 
 
@@ -278,22 +285,12 @@
                     videoHeight = (int)(metrics * screenWith);
                 }
 
-                FrameLayout.LayoutParams layout = null;
                 // A non-square video fills the screen width; a square or not-yet-sized video
                 // becomes a square of the current height. The outer frame always spans the full
                 // width.
-                if (videoSize != null && videoSize.Width != videoSize.Height)
-                {
-                    layout = new FrameLayout.LayoutParams(screenWith, videoHeight);
-                }
-                else
-                {
-                    layout = new FrameLayout.LayoutParams(videoHeight, videoHeight);
-                }
-                FrameLayout.LayoutParams layout2 = new FrameLayout.LayoutParams((int)Utils.DisplayPxWidth(), videoHeight);
-                layout.Gravity = GravityFlags.Center;
-                videoView.LayoutParameters = layout;
-                videoLayout.LayoutParameters = layout2;
+                var fillsWidth = videoSize != null && videoSize.Width != videoSize.Height;
+                CenterVideo(fillsWidth ? screenWith : videoHeight, videoHeight);
+                videoLayout.LayoutParameters = new FrameLayout.LayoutParams((int)Utils.DisplayPxWidth(), videoHeight);
             }
         }
 
